Images sent to the receipt printer are reduced to pure black and white by a single cut-off, so every shade collapses. A solid green logo prints as empty paper, a solid red one as a solid black block, and photos lose their detail. Callers need a way to ask the Epson print service to keep the impression of grey tones and colour brightness. It must be opt-in: anyone who does not ask gets exactly the dots they get today. With it on, plain black text and white background should stay clean, without stray specks.

The conversion in GetBitmapData works out a weighted luminance for each printer dot and compares it with a threshold of 127. Below that the dot is black, otherwise it stays blank. The decision is made dot by dot and nothing is remembered about how far the luminance was from what actually gets printed. That discarded difference is the whole cause of the problem: an area of constant shade always becomes an area of constant black or constant blank.

Pure green shows the worse side of it. Its luminance is 255 times 0.59, which truncates to 150, and 150 is not below 127, so every dot of a green logo stays blank and the logo vanishes. Pure red gives 76 and prints as a solid block. A receipt with both colours shows one shape in full black and the other not at all, although neither colour is close to black or white.

A different threshold does not help. Raising it above 150 makes the green appear, but as the same solid black as the red, and it also darkens light shades that are blank today. Any single cut-off only moves the point at which tones collapse. What I need is for the density of black dots to follow the luminance, which means passing the rounding error of each dot on to its neighbours.

I choose Floyd-Steinberg error diffusion for that. It is well known, it needs only two rows of carried error, and it gives finer detail than a fixed ordered pattern at this resolution. Each dot hands seven sixteenths of its error to the right, and three, five and one sixteenths to the three dots below. The weights sum to one, so apart from what falls off the borders the average brightness is kept.

Having callers prepare a dithered image themselves is the obvious alternative, and it does not work well here. The image is scaled inside GetBitmapData so that its width matches MULTIPLIER, which starts at 576. A dot pattern made at 288 pixels wide gets doubled into coarse two by two blocks, and at most other widths the nearest-pixel sampling repeats or skips parts of the pattern unevenly. The tones have to be resolved after scaling, on the printer's own dots, and only this class knows that grid.

So the loop in GetBitmapData now only samples and stores a luminance per dot, and the black or blank decision moves to after the loop. One helper applies the plain threshold, the other diffuses the error. Both return a BitArray with one entry per dot in the same row order, so the Height and Width in BitmapData and whatever reads Dots afterwards do not need to know which one ran. I prefer this to mixing carry logic into the sampling loop, where the default path would have to run through error arrays it does not need.

The choice is a public property, DitherImages, which is false unless somebody sets it. PrintImage is an instance method, so it can read the property and pass it to the static GetBitmapData as an argument. I do not want it static like MULTIPLIER, because one caller printing a photo should not change how another instance prints. A test constructs the service and calls Print with a PNG straight away; that keeps compiling and takes the threshold path.

The property lives on the class and not on IPrintService, since widening the interface would oblige every other implementation to follow. Code that holds only the interface therefore has to set it where the service is created. That is probably the natural place for a per-printer preference anyway, though where the application builds the service still has to be checked before anyone wires up a user setting.

With the property off, the result has to be identical. Today the luminance is truncated to an int and compared with 127. In the new code it is truncated to a byte, and since the three weights add up to one the value never exceeds 255, so nothing wraps. The comparison is still strictly below 127, so green still gives 150 and blank, red still gives 76 and black, and a luminance of exactly 127 still stays blank.

With it on, the first row of a solid green area goes like this. The first dot is 150 and stays blank, leaving an error of minus 105, of which minus 45.9375 goes right. The second dot becomes 104.0625 and prints black. It passes about 45.5 on, so the third is roughly 195.5 and blank, and the fourth lands near 124 and is black. Over a large area about 41 percent of the dots are black. Red starts with dots at 76, 109.25 and about 123.8, all black, and then reaches about 130.2, which is blank, so it comes out visibly darker than green but no longer solid.

White needs some care. The existing comment says white gives about 255, and because the weights are floating point and the result is truncated, 254 is possible. The threshold never notices, but diffusion adds up that missing unit and can put roughly one black speck in every 255 dots of empty paper. JPEG noise in a near-white background does the same, only more so. I therefore treat levels within five of either end as fully white or fully black before diffusing. A level of 254 becomes 255, carries no error, and the background stays clean.

A useful consequence is that an image containing only black and white produces no error at all, so its dots match the threshold result exactly, and crisp text or line art is safe with dithering on. Anti-aliased edges do change, because their grey pixels now spread. That is also why I keep this off by default: scanned text or a barcode with soft edges is better served by the hard cut-off.

The borders are the other place to get wrong. The first column pushes error down-left and the last column pushes it right and down-right, outside the image. The error rows are two cells wider than the dot row, so those writes land in spare cells that are never read as dots. After each row the two arrays swap and the one for the next row is cleared, otherwise old error would leak downwards. This matters more than usual here, as Print ignores errors while sending, and an index mistake would probably show only as a receipt that never comes out.

Tests should pin the dots and not the paper. A small image with solid green, red, black and white areas covers most of it: with the default, green is entirely blank and red entirely black; with dithering, the first green dots read blank, black, blank, black and the first red ones black, black, black, blank. A purely black and white image should give equal dots either way, and an all-white one should give none. The alpha channel is not read in the luminance today, and I leave that alone, since it is a separate question from tones.

@@ -1,9 +1,10 @@
 /*
  * Prints a raster image on the first device whose name starts with "epson". That device is found
  * with a device watcher and cached for later calls. The image is decoded, scaled to a fixed dot
- * width, thresholded to black and white, and packed into bands of 24 dot rows that are sent as
- * printer commands. Errors while sending are ignored, and the printer buffer is cleared
- * afterwards. The byte-array Print overload is the only member with a body.
+ * width, reduced to black and white by a threshold or, when DitherImages is set, by dithering, and
+ * packed into bands of 24 dot rows that are sent as printer commands. Errors while sending are
+ * ignored, and the printer buffer is cleared afterwards. The byte-array Print overload is the only
+ * print service method with a body.
  */
 using Alvono.Base.PrintObjects;
 using Alvono.Forms.Interfaces;
@@ -108,12 +109,34 @@
         static double MULTIPLIER = 576;
 
         /// <summary>
+        /// Luminance below which a dot prints black.
+        /// </summary>
+        private const int THRESHOLD = 127;
+
+        /// <summary>
+        /// Luminance of blank paper.
+        /// </summary>
+        private const int WHITE_LEVEL = 255;
+
+        /// <summary>
+        /// Distance from black or white within which dithering takes a level as fully black or white.
+        /// </summary>
+        private const int SNAP_RANGE = 5;
+
+        /// <summary>
+        /// When true, shades are printed as a pattern of dots whose density follows the brightness,
+        /// which suits photos and coloured logos. When false, the default, every dot is simply black
+        /// or blank by a fixed threshold.
+        /// </summary>
+        public bool DitherImages { get; set; }
+
+        /// <summary>
         /// Converts the specified image into the format for the printer
         /// </summary>
         /// <param name="imageBytes"></param>
         private byte[] PrintImage(byte[] imageBytes)
         {
-            var data = GetBitmapData(SKBitmap.Decode(imageBytes));
+            var data = GetBitmapData(SKBitmap.Decode(imageBytes), DitherImages);
             BitArray dots = data.Dots;
             byte[] width = BitConverter.GetBytes(data.Width);
 
@@ -176,16 +199,15 @@
             return bytesArray;
         }
 
-        private static BitmapData GetBitmapData(SKBitmap bmp)
-        {
-            int threshold = 127;
+        private static BitmapData GetBitmapData(SKBitmap bmp, bool dither)
+        {
             int index = 0;
             // Scale factor that makes the width equal MULTIPLIER; for a 288-by-100 pixel image it
             // is 2.0, giving 576 by 200 dots, and dot (10, 5) samples pixel (5, 2).
             double multiplier = MULTIPLIER / bmp.Width;
             int Height = (int)(bmp.Height * multiplier);
             int Width = (int)(bmp.Width * multiplier);
-            BitArray dots = new BitArray(Width * Height);
+            byte[] levels = new byte[Width * Height];
 
             for (int y = 0; y < Height; ++y)
             {
@@ -194,21 +216,84 @@
                     int xx = (int)(x / multiplier);
                     int yy = (int)(y / multiplier);
                     SKColor color = bmp.GetPixel(xx, yy);
-                    // Weighted luminance; a dot prints black when this falls below the threshold,
-                    // so pure red gives 76 and prints black while white gives about 255 and stays
-                    // blank.
-                    int i =  (int)( color.Red * 0.3 + color.Green * 0.59 + color.Blue * 0.11);
-                    dots[index] = (i < threshold);
+                    // Weighted luminance, truncated; pure red gives 76, pure green 150 and white
+                    // about 255.
+                    levels[index] = (byte)(color.Red * 0.3 + color.Green * 0.59 + color.Blue * 0.11);
                     index++;
                 }
             }
 
             return new BitmapData()
             {
-                Dots = dots,
+                Dots = dither ? DitherDots(levels, Width) : ThresholdDots(levels),
                 Height = (int)(bmp.Height * multiplier),
                 Width = (int)(bmp.Width * multiplier)
             };
+        }
+
+        /// <summary>
+        /// Marks each dot black when its luminance falls below the threshold, so pure red prints
+        /// black while pure green and white stay blank.
+        /// </summary>
+        private static BitArray ThresholdDots(byte[] levels)
+        {
+            BitArray dots = new BitArray(levels.Length);
+            for (int i = 0; i < levels.Length; ++i)
+            {
+                dots[i] = (levels[i] < THRESHOLD);
+            }
+
+            return dots;
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion: the difference between the wanted luminance and the
+        /// printed dot is passed on to the dots to the right and below.
+        /// </summary>
+        private static BitArray DitherDots(byte[] levels, int width)
+        {
+            BitArray dots = new BitArray(levels.Length);
+            // Carried error for this row and the next. Column x is kept at x + 1; the spare cell on
+            // each side takes the error that falls outside the image.
+            double[] current = new double[width + 2];
+            double[] next = new double[width + 2];
+
+            for (int row = 0; row < levels.Length; row += width)
+            {
+                for (int x = 0; x < width; ++x)
+                {
+                    double level = SnapLevel(levels[row + x]) + current[x + 1];
+                    bool black = level < THRESHOLD;
+                    dots[row + x] = black;
+
+                    double error = level - (black ? 0 : WHITE_LEVEL);
+                    current[x + 2] += error * 7 / 16;
+                    next[x] += error * 3 / 16;
+                    next[x + 1] += error * 5 / 16;
+                    next[x + 2] += error / 16;
+                }
+
+                double[] finished = current;
+                current = next;
+                next = finished;
+                Array.Clear(next, 0, next.Length);
+            }
+
+            return dots;
+        }
+
+        /// <summary>
+        /// Moves nearly black and nearly white levels to the end of the range, so that their small
+        /// errors do not add up to stray dots in an even background.
+        /// </summary>
+        private static int SnapLevel(int level)
+        {
+            if (level <= SNAP_RANGE)
+            {
+                return 0;
+            }
+
+            return level >= WHITE_LEVEL - SNAP_RANGE ? WHITE_LEVEL : level;
         }
 
         private ESC_POS_USB_NET.Printer.Printer _printer;
